Trip carries the working-hours start and end as raw strings, and its own comment says parsing is left to the reader. Every screen or report that needs the length of a working day has to parse them itself, and each one can disagree on formats or on a day that runs past midnight. I want Trip to offer the start and end as a time of day, plus the span between them. Missing or unreadable values should give "no value" rather than an exception. The JSON sent to and read from the server must stay exactly as it is.

Today `WorkingHrsStartTime` and `WorkingHrsEndTime` are plain string properties with explicit `JsonProperty` names. The summary above them says outright that parsing and format are left to the reader. So the class exposes no time value at all, and anyone who needs to know how long a diary part's working day was has to parse two strings and subtract them. That code will end up in several places, and the copies will drift: one uses the current culture, another chokes on "8:30 PM", a third returns a negative number for a night shift.

The wire format is fixed, and other code probably reads and writes these strings directly. So the strings stay untouched, and the new accessors are read-only views over them. Each is a getter-only property marked `[JsonIgnore]`, like `LocalTripId` and `IsGeoLocation` already are, so Newtonsoft neither writes nor expects them. The existing serialization test, which writes a `Trip` and checks its keys, still sees exactly the same JSON. I considered typed setters that write the string back. That would force one string format onto the server, and nothing in the class says which format the server wants. So I leave writing alone.

The parsing goes into one private static helper, so start and end behave the same way. It returns null for null, empty or whitespace input. It first tries `TimeSpan.TryParse` with the invariant culture, which accepts "08:30" and "08:30:15". One trap needs handling here: `TimeSpan.TryParse("8")` succeeds and gives eight days, not eight o'clock. A time of day must lie in [0, 24h), so any TimeSpan result outside that range is rejected and gives null. It is not reinterpreted.

When the TimeSpan parse fails, the helper falls back to `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`, and takes `TimeOfDay`. That covers "8:30 PM" and full timestamps such as "2020-01-01T08:30:00". I chose DateTimeOffset over DateTime on purpose. `DateTimeOffset.TimeOfDay` is the clock time as written in the string's own offset. A `DateTime` parse with default styles would shift a string carrying "Z" or an offset into the device's local zone, and then the hours would silently depend on where the phone is. Anything that neither parser accepts gives null. Nothing in these getters throws.

The duration property takes both parsed values. If either is null, it returns null. Otherwise it returns end minus start. A negative difference is taken to mean the working period crosses midnight, so one day is added. I prefer this to returning null because a night shift is a real pattern for a travel diary, and a negative span is never a useful answer. Equal start and end give zero. The duration does not subtract lunch. `LunchTaken` is only a nullable bool with no length attached, so any deduction would be an invented number. The doc comment on the new property says this, so nobody assumes otherwise.

For example, with `WorkingHrsStartTime` = "08:30" and `WorkingHrsEndTime` = "17:00", the class today offers only those two strings. With the new properties the start reads 08:30, the end reads 17:00 and the duration is 8:30. With start "22:00" and end "06:00", hand-rolled subtraction gives -16:00. The new duration gives 8:00. With start "8" and end "17:00", the start reads null instead of eight days, so the duration is null.

Beyond the new members, the file needs `using System;` for TimeSpan and DateTimeOffset and `using System.Globalization;` for CultureInfo and DateTimeStyles. Newtonsoft stays as it is. The summary comment above the working-hours properties is now false, because parsing is no longer entirely left to the reader. It has to say that the strings still travel as sent and that the typed views sit beside them. No existing member is renamed, and callers that build a `Trip` with an object initializer are unaffected. The new properties have no setter, so they cannot appear in such initializers by mistake.

A test should pin down several cases. It should check that serializing a `Trip` with working hours set produces no extra keys. It should check the parsed values for "08:30", "8:30 PM" and an ISO timestamp with a "Z" suffix. The latter must read 08:30 whatever the test machine's time zone is. It should check that "8", empty strings and garbage give null. And it should check the duration for a normal day, a midnight-crossing day, equal times and a missing end.

One thing still has to be checked against real data: whether the server ever sends something like "24:00" for an end of day. The TimeSpan parse would read it as twenty-four days, which is rejected, so it would read as null and the duration would be null. That is at least a visible absence rather than a wrong number.

@@ -3,6 +3,8 @@
  * carry a JSON key that differs from their name, so the wire names stay fixed while the C# names
  * differ. Properties without an attribute use their own name as the key.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brasafen.Link.DataObjects.Shared.TravelTrackerModels
@@ -66,13 +68,71 @@
         [JsonIgnore]
         public bool IsGeoLocation { get; set; }
         /// <summary>
-        /// Working hours stay as strings; parsing and format are left to the reader.
+        /// Working hours travel as strings in whatever format the server sends. WorkingHrsStart and
+        /// WorkingHrsEnd read them as a time of day, and WorkingDuration gives the span between them.
         /// </summary>
         [JsonProperty("WorkingHrsStartTime")]
         public string WorkingHrsStartTime { get; set; }
+        [JsonIgnore]
+        public TimeSpan? WorkingHrsStart
+        {
+            get { return ParseTimeOfDay(WorkingHrsStartTime); }
+        }
         [JsonProperty("WorkingHrsEndTime")]
         public string WorkingHrsEndTime { get; set; }
+        [JsonIgnore]
+        public TimeSpan? WorkingHrsEnd
+        {
+            get { return ParseTimeOfDay(WorkingHrsEndTime); }
+        }
         [JsonProperty("LunchTaken")]
         public bool? LunchTaken { get; set; }
+        /// <summary>
+        /// Time between start and end of working hours, or null when either is missing or unreadable.
+        /// An end earlier than the start is taken to fall on the next day. Lunch is not deducted.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkingDuration
+        {
+            get
+            {
+                var start = WorkingHrsStart;
+                var end = WorkingHrsEnd;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                var duration = end.Value - start.Value;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration += TimeSpan.FromDays(1);
+                }
+                return duration;
+            }
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            TimeSpan time;
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time))
+            {
+                if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    return time;
+                }
+                return null;
+            }
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return moment.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
